Make the compile error limit end the whole compilation. Today, reaching it only abandons the current source: every remaining include is still opened, and each one that contains code adds another bare "Compile errors found." Unreadable tokens are not checked against the limit until a good token follows. Once the limit is reached, the rest of the code, including unopened includes, should be skipped. Exactly one closing error should name the limit and say that compilation is incomplete, replacing the old text. Callers should be able to tell that the error list was cut short. A limit of 0 or less must still mean no limit.

The limit lives in `MaxErrorCount`, which defaults to 50, and it is enforced in one spot: the token loop of `ParseFile`. After a token has been lexed and fed to `Parse`, the loop compares `m_errors.Count` with the limit and throws a `ParseException` with the text "Compile errors found." The comment beside that check says the outer catch turns the throw into one more error, so a list capped at 50 ends with 51 entries. For a single source that is a reasonable outcome.

The trouble starts when there are includes. The exception ends `ParseFile`, but nothing tells `StartSourceFiles` that the compilation is over. It moves on to the next entry of `preamble.IncludeFiles`, opens it, points the lexer at it and yields. `m_errors` is still at or above the limit, so the first token of that include trips the same check and records the same text again. The user pays for opening every remaining file or module and gets only repeated noise in return.

Take a limit of 50, a main source that produces 50 errors, and three non-empty includes. Under the present lines the list holds the 50 real errors, one "Compile errors found." for the main source, and at least one more for each include, so at least 54 entries. With the new behaviour it holds 51: the 50 real errors and a single closing one. None of the three includes is opened.

There is a second gap in the same loop. The check sits inside the inner `try`, after `Parse`. When `Lex` throws an `XJEaseLexerException`, control jumps to the inner catch, which records the error and goes round again without looking at the count. Suppose the limit is 2 and a source yields five lexer failures in a row followed by a valid token. Today all five are recorded, and only the valid token brings the check into play, giving six entries. Moving the check below the inner catch makes both paths pass through it, so parsing stops after the second failure with three entries. I count that as part of making the limit mean what it says.

For the stop itself I considered a `break` in whatever loop consumes `StartSourceFiles`. That would cover a limit hit while parsing, but it would miss includes that fail to open: those go through `ReportIoFailure` and `continue`, and never reach the consumer at all. The iterator is the one place that sees every remaining source before it is opened. Testing at the top of the include loop, and again before each code source inside a module, therefore covers both situations. `yield break` is the natural way to end the sequence there.

Inside `ParseFile` I prefer a plain `return` to throwing. The throw only existed to reach the catch that records the message, and that catch cannot tell a limit stop from any other parse failure. Returning from inside the loop also passes over the collection of the lexer's compat versions, just as the exception does now, so a truncated source still contributes none of those. I note that in the comment, because a bare `return` makes it less obvious.

The test and the report become two small members. `HasHitErrorLimit` carries the existing comparison unchanged, so a limit of 0 or less still disables the feature, which matters because `Compiler.cs` sets `MaxErrorCount` to 0 on a parser. `ReportErrorLimit` records the closing error only the first time it is called. That matters because, after `ParseFile` has stopped, the iterator is asked for its next source and finds the limit hit as well; without the guard the duplicate message would return by another route.

The closing error needs a location, and the two callers have different ones to offer. `ParseFile` passes `CurrentLocation`, where parsing really stopped and where the old message was placed too. The iterator passes the main file instead. If the early includes all fail to open and the main file has no code, the lexer may not have been started on anything, so its filename is not something I want to rely on. The includes belong to the main file anyway, so it is a fair place to point at.

The wording has to change, because "Compile errors found." tells a reader nothing that the errors above it don't. The new text gives the limit and says that the rest of the code has not been compiled. Anything that compares against the old string would be affected, so that still has to be checked, although matching on such a generic sentence seems unlikely.

Callers also need a way to tell a complete list from a truncated one without parsing messages, so I expose a read-only `StoppedAtErrorLimit`. It becomes true only when the limit actually cuts something off. If the fiftieth error comes from the very end of the last source, the loop has already broken out on token 0 and there is no further include to skip. No closing error is added and the property stays false, which is accurate: the list is complete. If an include does remain in that case, the iterator reports the stop before opening it.

One consequence deserves saying plainly. An include that cannot be opened, and that comes after the limit is reached, is no longer reported in that run. I think this is right, since the closing error says that the rest was not compiled, and the user will see the failure once the earlier errors are fixed. The summary on `StartSourceFiles` promises that remaining includes are still processed, so it needs the exception spelled out, and the summary on `AddError` should mention the second place where the count is checked.

A test should pin down the multi-include case: exactly one closing error, the property true, and later includes never opened. Alongside it I want a run of lexer failures that stops at the limit, and a module with several code sources where the limit falls in the first. Missing includes alone should reach the limit too, provided `ReportIoFailure` adds to `m_errors`, as it probably does. Finally, a limit of 0 should let everything through, and a source whose last error lands at its very end should leave the property false.

@@ -53,7 +53,19 @@
         /// Gets or sets the maximum number of errors (<see cref="Errors"/>) to be allowed during parsing. 
         /// </summary>
         /// <seealso cref="Errors"/>
+        /// <remarks>
+        /// A value of 0 or less disables the limit. Otherwise, once the limit is reached, the rest of
+        /// the current source and all remaining include files are skipped and one closing error is
+        /// added, so <see cref="Errors"/> can hold more entries than the limit.
+        /// </remarks>
         public int MaxErrorCount { get; set; } = 50;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxErrorCount"/> cut parsing short, which means
+        /// that <see cref="Errors"/> does not cover all of the code.
+        /// </summary>
+        /// <seealso cref="MaxErrorCount"/>
+        public bool StoppedAtErrorLimit { get; private set; }
 
         private int idx = -1;
         private string m_tracePrompt = "";
@@ -527,14 +539,6 @@
 
                         haveFirstToken = true;
                         Parse(yy.Value, yy);
-
-                        // Error cap: a value of 0 or less disables it. With the default 50, the
-                        // token that brings the count to 50 throws, and the outer catch adds one
-                        // more error, so the list ends with 51 entries.
-                        if ((MaxErrorCount > 0) && (m_errors.Count >= MaxErrorCount))
-                        {
-                            throw new ParseException("Compile errors found.");
-                        }
                     }
                     catch (XJEaseLexerException exc)
                     {
@@ -543,6 +547,16 @@
                         SyntaxError(exc);
                         // Continue parsing next token
                     }
+
+                    // Checked outside the inner try so that lexer failures count as well. With the
+                    // default 50, the token that brings the count to 50 stops the file and the
+                    // closing error makes 51 entries. Returning here also skips the compat versions
+                    // and file docs below.
+                    if (HasHitErrorLimit)
+                    {
+                        ReportErrorLimit(CurrentLocation);
+                        return;
+                    }
                 }
 
                 // Compat versions and file docs are only collected when the token loop finishes
@@ -588,7 +602,8 @@
         /// Iterator that prepares each source before yielding it: the preamble's own code first, if
         /// it has any, starting at its recorded line number, then every include file in order. An
         /// include that cannot be opened, or a module that fails to load, is reported and skipped,
-        /// and the remaining includes are still processed.
+        /// and the remaining includes are still processed. Once the error limit is reached, the
+        /// sequence ends and the remaining sources are not opened.
         /// </summary>
         private IEnumerable<string> StartSourceFiles()
         {
@@ -604,6 +619,14 @@
 
             foreach (var includeFile in preamble.IncludeFiles)
             {
+                // Tested before the include is opened. The main file is used as the location
+                // because the lexer may not have been started on any source yet.
+                if (HasHitErrorLimit)
+                {
+                    ReportErrorLimit(new FileLocation(m_mainFilename));
+                    yield break;
+                }
+
                 // The lexer filename for an include is its path relative to the main file, so
                 // include locations are shown relative to it.
                 var relativePath = PathUtils.MakeRelative(preamble.FileName.GetAbsolutePath(), includeFile.GetAbsolutePath());
@@ -625,6 +648,13 @@
 
                     foreach (var filename in includeFilenames)
                     {
+                        // An earlier code source of the same module may have reached the limit.
+                        if (HasHitErrorLimit)
+                        {
+                            ReportErrorLimit(new FileLocation(m_mainFilename));
+                            yield break;
+                        }
+
                         m_lexer.StartFile(relativePath, filename, 1);
                         yield return (string)PrepareIncludeFile(includeFile);
                     }
@@ -773,6 +803,26 @@
             return m_mode.ToErrorCategory();
         }
 
+        /// <summary>
+        /// A MaxErrorCount of 0 or less means that there is no limit. The count covers every source
+        /// parsed so far, not only the current one.
+        /// </summary>
+        private bool HasHitErrorLimit => (MaxErrorCount > 0) && (m_errors.Count >= MaxErrorCount);
+
+        /// <summary>
+        /// Adds the closing error that tells the user the rest of the code was skipped. Only call
+        /// this when something is really left out, because it also sets StoppedAtErrorLimit.
+        /// </summary>
+        private void ReportErrorLimit(FileLocation location)
+        {
+            // After ParseFile has stopped, StartSourceFiles finds the limit hit too; only the first
+            // report counts.
+            if (StoppedAtErrorLimit) return;
+
+            StoppedAtErrorLimit = true;
+            SyntaxError(location, $"Too many errors: the limit of {MaxErrorCount} was reached, so the rest of the code has not been compiled.");
+        }
+
         private void AddError(ErrorCategory category, FileLocation location, FormattableString message)
         {
             var stripped = location.StripModuleLineNumber();
@@ -781,7 +831,8 @@
         }
 
         /// <summary>
-        /// No error cap is applied here; ParseFile checks the count after each token.
+        /// No error cap is applied here; ParseFile checks the count after each token, and
+        /// StartSourceFiles checks it before each include.
         /// </summary>
         private void AddError(Error error)
         {
